NextMessage2 calls itself once for every waiting outbox row whose queue message has been deleted. A long run of such orphan rows, such as after the queue has been purged, adds one call level per row and can exhaust the stack.

The nesting also breaks error handling. An exception at a deeper level goes through the catch block of every outer level. Each of those levels rolls back a transaction it has already committed and rethrows with `throw ex`, which throws away the original stack trace.

Orphan rows should be skipped without deepening the call stack. Each pick should be rolled back at most once, and the original exception should reach the caller unchanged. What callers get back must stay the same.

Today NextMessage2 reads the best waiting outbox row, meaning the highest Proirity and then the earliest SendTime, with IsSent equal to NotSend, or MergeSend in debug runs. It then opens a transaction and looks up the queue message by id. If the queue row exists, it marks the outbox row taken and commits. If the queue row is missing, it updates every waiting outbox row of that id to Fail, or Unknow in debug, with the error "訊息已遺失 (ID = …)". It commits that update and then returns the result of a fresh call to itself. The comment above that update already admits the cost: each orphan row adds one call level.

That recursion is the root of two separate problems. The first is depth. The method does not deal with a run of orphans in one step; it takes them one row at a time. A thousand outbox rows pointing at purged queue messages therefore means a thousand nested frames before a real message or null comes back. The CLR's stack is finite, and a StackOverflowException cannot be caught, so the whole sending process would die instead of just failing one call.

The second problem is less obvious. The recursive call sits inside the outer level's `try`, and it sits after that level has already called TransactionCommit. Suppose something throws at depth two, for example the SetResult update for the real message after a dropped connection. Depth two rolls back its own transaction and rethrows. The exception then lands in depth one's catch, which calls TransactionRollback again on a session whose transaction was already committed. The same happens if the outbox query at the top of the inner call throws, because that query sits outside the inner `try` but inside the outer one.

What a rollback with no open transaction does depends on DbSession. Probably it either throws or silently does nothing. If it throws, the caller receives the rollback error instead of the real one. Either way `throw ex` resets the stack trace at every level, so the trace always points at the outermost catch, never at the real failure.

The fix I want is a loop. NextMessage2 keeps its public signature and its contract, so the test code that drains the outbox with `for (...; (next = MessageOutbox.NextMessage2(db, false)) != null;)` and the single-call tests behave exactly as before. Inside, a `while (true)` runs one pass per picked row. Each pass queries the waiting row, then opens the transaction in a `try`, and ends in one of three ways. If nothing is waiting, it commits and returns null, just as the current code begins and commits an empty transaction in that case. If the queue row exists, it marks the row taken, commits and returns. If the queue row is gone, it marks the orphan rows lost, commits, and falls through to the next pass.

The catch block rolls back and uses a bare `throw;`. Only the pass that was running when the exception happened has an open transaction, so at most one rollback is issued, and the original exception keeps its stack.

I considered a smaller alternative: keep the recursion and add a depth counter that gives up after some number of orphans. That would turn the stack overflow into an artificial null or an exception while real messages are still waiting behind the orphans. That changes what callers get back, and it still leaves the nested catch blocks. The loop has neither problem and is no harder to read.

Another option is a separate bulk "mark all orphans" pass before picking. That would need a query across both tables that DbSession probably does not offer as it is used here. It would also change when orphan rows get their error, so I am leaving that out.

Because the method body becomes a loop, I also want the debug-versus-real state choice in one place. The ternaries `isDebug ? MergeSend : NotSend`, `isDebug ? MergeSent : Sent` and `isDebug ? Unknow : Fail` are repeated through the pick, the taken mark and the orphan update. Small private helpers named WaitingState, TakenState and LostState make each pass shorter and keep the pick query and the orphan update using the same waiting value. That matters because the loop only ends correctly if the orphan update changes the row the pick just found.

For the same reason the pick query moves into a private QueryWaiting and the orphan update into a private MarkLost, each holding the same column lists and values as today. The error text, including the id, stays byte for byte the same, since saved rows and any reader of the Error column may depend on it.

Termination deserves a careful look, because a loop that fails to make progress spins instead of overflowing. The pick matches IsSent equal to the waiting state. MarkLost matches MessageID equal to the picked id and IsSent equal to that same waiting state, and sets IsSent to the lost state. So the picked row itself always leaves the waiting set, and each pass either returns or removes at least one row from it.

If another process changes the row between the pick and the update, the row has still left the waiting set, so the next pick moves on. Because MarkLost updates every waiting row of that id, several orphan rows sharing one id (different addresses) are cleared in a single pass, as they are today.

Here is an example. Assume two waiting rows: MessageID 7 with Proirity 5 and no queue row, and MessageID 8 with Proirity 1, mail "b", whose queue row exists. The current code picks 7, writes Fail with "訊息已遺失 (ID = 7)", commits, and recurses. The second level picks 8, marks it Sent, commits, and returns the response for "b" with the stack two frames deep. Under the loop the same two rows end in the same states with the same error text, and the same response comes back. The difference is that it takes two passes of one frame. With 5000 orphan ids ahead of message 8, today's code nests 5000 calls, while the loop makes 5000 passes at constant depth.

Now take the same rows, but the taken-mark update for 8 throws. Today the second level rolls back and rethrows, and the first level then rolls back again after it has already committed. Under the loop the orphan mark for 7 stays committed, the transaction for 8 is rolled back once, and the caller sees the original exception with its original trace.

The comments need to match. The note above the orphan branch will say that the loop, not a recursive call, moves on to the next row, and that each orphan costs one pass. The summary of NextMessage2 gains a sentence on how orphans are skipped and how exceptions are handled. The SetResult summary, which says NextMessage2 calls it inside its own transaction, stays true.

Tests should pin down several things. First, a long run of orphan outbox rows ahead of one real message still returns that message, and every orphan row ends in the Fail state with its id in the Error text. Second, a debug run leaves orphans in Unknow and takes rows as MergeSent. Third, an outbox with only orphans returns null and leaves no waiting rows behind. Finally, an exception raised while taking a real message after an orphan reaches the caller as the original exception type.

@@ -44,20 +44,47 @@
         }
 
         /// <summary>
+        /// IsSent value of a row that waits to be taken.
+        /// </summary>
+        private static MessageQueue2.MessageSentResult WaitingState(bool isDebug) {
+            return isDebug ? MessageQueue2.MessageSentResult.MergeSend : MessageQueue2.MessageSentResult.NotSend;
+        }
+
+        /// <summary>
+        /// IsSent value written when NextMessage2 hands a row out.
+        /// </summary>
+        private static MessageQueue2.MessageSentResult TakenState(bool isDebug) {
+            return isDebug ? MessageQueue2.MessageSentResult.MergeSent : MessageQueue2.MessageSentResult.Sent;
+        }
+
+        /// <summary>
+        /// IsSent value of a waiting row whose queue message no longer exists.
+        /// </summary>
+        private static MessageQueue2.MessageSentResult LostState(bool isDebug) {
+            return isDebug ? MessageQueue2.MessageSentResult.Unknow : MessageQueue2.MessageSentResult.Fail;
+        }
+
+        /// <summary>
         /// Takes the waiting row with the highest Proirity, earliest SendTime first, and marks it
         /// sent in the same transaction before returning. A failure after return therefore leaves
-        /// it marked sent. Returns null when nothing is waiting.
+        /// it marked sent. Returns null when nothing is waiting. Waiting rows whose queue message
+        /// is gone are marked failed and skipped in a loop, each in its own committed transaction,
+        /// so a long run of them does not deepen the call stack. An exception rolls back only the
+        /// transaction of the row being taken and reaches the caller with its stack trace intact.
         /// </summary>
         public static MessageResponse2 NextMessage2(DbSession dbSession, bool isDebug) {
-            DataRow drMessageOutbox = dbSession.QuerySingleDataRow(TABLE_NAME, new string[] { COL_0_ID, COL_1_MAIL, COL_2_NAME },
-                                        new string[] { COL_5_ISSENT }, new DbSession.WhereOp[1], new object[] { isDebug ? MessageQueue2.MessageSentResult.MergeSend : MessageQueue2.MessageSentResult.NotSend },
-                                        new string[] { $"{COL_3_PROIRITY} DESC", COL_4_SENDTIME});
-
-            try {
-               
-                dbSession.TransactionBegin();
-
-                if (drMessageOutbox != null) {
+            while (true) {
+                DataRow drMessageOutbox = QueryWaiting(dbSession, isDebug);
+
+                try {
+
+                    dbSession.TransactionBegin();
+
+                    if (drMessageOutbox == null) {
+                        dbSession.TransactionCommit();
+                        return null;
+                    }
+
                     int id = Convert.ToInt32 (drMessageOutbox[COL_0_ID]);
                     DataRow drMessage = dbSession.QuerySingleDataRow(MessageQueue2.TABLE_NAME,
                                                 new string[] { MessageQueue2.COL_1_FROMNAME,
@@ -96,32 +123,45 @@
                         string name = drMessageOutbox[COL_2_NAME].ToString();
                         // Matches on id and mail, so every outbox row of this message for the same
                         // address is marked.
-                        SetResult(dbSession, id, mail, isDebug ? MessageQueue2.MessageSentResult.MergeSent : MessageQueue2.MessageSentResult.Sent, "", isDebug);
+                        SetResult(dbSession, id, mail, TakenState(isDebug), "", isDebug);
 
                         dbSession.TransactionCommit();
                         return new MessageResponse2 { Name = name, Mail = mail, Response = response };
                     }
 
                     // When the queue row is gone, this marks the waiting outbox rows for this id
-                    // as failed and commits before recursing, so the same id is not picked again.
-                    // Each orphan row adds one call level.
-                    dbSession.Update (TABLE_NAME, new string[] { COL_5_ISSENT, COL_6_ERROR },
-                                                  new object[] { isDebug ? MessageQueue2.MessageSentResult.Unknow : MessageQueue2.MessageSentResult.Fail, "訊息已遺失 (ID = " + id.ToString() + ")" },
-                                                  new string[] { COL_0_ID, COL_5_ISSENT },
-                                                  new object[] { id, isDebug ? MessageQueue2.MessageSentResult.MergeSend : MessageQueue2.MessageSentResult.NotSend });
+                    // as failed and commits, so the next pass of the loop does not pick the same
+                    // id again. Each orphan row costs one pass, not one call level.
+                    MarkLost(dbSession, id, isDebug);
                     dbSession.TransactionCommit();
-                    return NextMessage2(dbSession, isDebug);
-
+
+                } catch (Exception) {
+
+                    dbSession.TransactionRollback();
+                    throw;
                 }
-
-                dbSession.TransactionCommit();
-                return null;
-
-            } catch (Exception ex) {
-
-                dbSession.TransactionRollback();
-                throw ex;
             }
+        }
+
+        /// <summary>
+        /// The waiting row with the highest Proirity, earliest SendTime first, or null when
+        /// nothing is waiting.
+        /// </summary>
+        private static DataRow QueryWaiting(DbSession dbSession, bool isDebug) {
+            return dbSession.QuerySingleDataRow(TABLE_NAME, new string[] { COL_0_ID, COL_1_MAIL, COL_2_NAME },
+                                        new string[] { COL_5_ISSENT }, new DbSession.WhereOp[1], new object[] { WaitingState(isDebug) },
+                                        new string[] { $"{COL_3_PROIRITY} DESC", COL_4_SENDTIME});
+        }
+
+        /// <summary>
+        /// Marks every waiting outbox row of this id as failed with the lost-message error. The
+        /// row just picked is always among them, which is what lets NextMessage2's loop move on.
+        /// </summary>
+        private static void MarkLost(DbSession dbSession, int id, bool isDebug) {
+            dbSession.Update (TABLE_NAME, new string[] { COL_5_ISSENT, COL_6_ERROR },
+                                          new object[] { LostState(isDebug), "訊息已遺失 (ID = " + id.ToString() + ")" },
+                                          new string[] { COL_0_ID, COL_5_ISSENT },
+                                          new object[] { id, WaitingState(isDebug) });
         }
 
         public static void ClearMessage(DbSession dbSession, bool isDebug) {
